Reading a message or attachment by position gives no useful error when the payload is inconsistent. The stored count and the list arrive as separate values, yet neither accessor compares the position with anything, so a short, missing or malformed list surfaces as an unexplained failure or an empty-looking item. Reading a position that has no usable entry, or reading before any data is set, should fail at once with an error naming the list, the position and, where there is data, the stored count. Entries that exist must read as they do today, even beyond the stored count.

Both accessors are one-liners. messageList(index) hands "messageList" and the index straight to getListItem and wraps whatever comes back in a new MessageListItem; appendDataList(index) does the same with its own key and type. The class comment says messageListCnt bounds messageList(index), but nothing in the method compares the two. The bound exists only if the caller loops to the count, and only if the count is right.

That second condition is the weak point. messageListCnt is a number read from the data, and the list is a separate value under another key. When the count exceeds the list's length, a caller that loops correctly still asks for an entry that is not there. What happens then is up to getListItem. I expect it either throws a bare index or key error or returns null, and which of the two it is still has to be checked. Neither outcome tells anyone that the payload contradicts itself.

The null outcome would be the worse one. The attachment loop in the program runs to appendDataListCnt, switches on appendDataType and adds appendDataCnt to gold or friend points. An item wrapped around nothing would either fail later, away from the cause, or read as defaults and quietly grant nothing. Failing where the entry is looked up keeps the cause and the message together.

So I want a check that runs before getListItem and looks at the data itself. It separates four situations: no dictionary at all, no list under the key, a position outside the list, and an entry that is not a JSON object. The first matters because the program starts out with a MessageList built from null; constructing that must stay harmless, so the check belongs in the accessors and not in the constructors.

The obvious alternative is to enforce the stored count, as the comment suggests, and reject any index at or above messageListCnt. I decide against it. It would refuse entries that are really present when the count is too low or absent, and it would still let through the case that hurts, a count larger than the list. The length of the list is the true bound. The count is worth reporting, since seeing both numbers shows which side is wrong, but it should not decide anything.

Another option is to catch whatever getListItem throws and wrap it. That covers only the throwing outcome, and it would also swallow unrelated faults into one vague message. Checking first does not depend on how getListItem fails. Once the check passes, the accessor still calls getListItem exactly as before, so a good entry is fetched by the same path and wrapped in the same type.

Take a payload with messageListCnt 3 and two objects in messageList, read at index 2. Under the present lines 2 goes to getListItem unexamined and the result is whatever that does. Under the new lines the accessor throws ArgumentOutOfRangeException with the text "Cannot read messageList[2]: the list holds 2 entries (messageListCnt is 3)." plus the parameter name the framework appends. Indexes 0 and 1 pass the check and return items as they do now. As a second case, appendDataListCnt 1 with no appendDataList key, read at index 0, gives InvalidOperationException with "Cannot read appendDataList[0]: the data holds no such list (appendDataListCnt is 1)."

The exception types follow the cause as far as the data allows. A position outside the list is an argument problem from the accessor's point of view, even when a wrong count led the caller there, so it gets ArgumentOutOfRangeException. Missing data, a missing list and a malformed entry are states of the object, so they get InvalidOperationException. I read the count raw from the dictionary for the message, not through messageListCnt, so that a missing count prints as "not set" and formatting an error cannot itself trip over a conversion.

The two accessors need identical rules with different keys, so one small internal helper in the same namespace serves both, and no shared base behaviour changes for other users of JSONSupport. It tests the list through the non-generic IList, which covers the List of objects a JSON parser like this one normally produces, and the entry against Dictionary, the type the item constructors accept. The class comment about the count bounding the accessor has to be put right as well, because the list is what is checked.

Tests should pin down a negative index, an index equal to the list length, a count above and below the real length, a missing list, a null entry and a null dictionary, for both accessors. The below case matters most for compatibility: with messageListCnt 1 and two objects, index 1 must still return the second message. One consequence to accept is that an attachment loop over a short list now stops with an exception after the earlier entries are processed; if getListItem returns null today, that is a visible difference, and it is the one being asked for.

@@ -2,6 +2,8 @@
 // メッセージ
 //================================================
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
@@ -9,8 +11,41 @@
 namespace SELDANOR
 {
 	/// <summary>
-	/// Wraps a message list payload by reference. messageListCnt is read from the data and bounds
-	/// messageList(index), which builds a new MessageListItem on each call.
+	/// Checks one position of a stored list before its entry is read, so that a list which does not
+	/// match its count is named in the error. The stored count is only reported, never enforced.
+	/// </summary>
+	internal static class ListEntryCheck
+	{
+		public static void require( IDictionary<string, object> dic, string listKey, string cntKey, int index )
+		{
+			string failure = "Cannot read " + listKey + "[" + index + "]: ";
+			if ( dic == null ) {
+				throw new InvalidOperationException( failure + "no data has been set." );
+			}
+
+			object cnt;
+			dic.TryGetValue( cntKey, out cnt );
+			string stored = " (" + cntKey + " is " + (cnt ?? "not set") + ").";
+
+			object value;
+			dic.TryGetValue( listKey, out value );
+			IList list = value as IList;
+			if ( list == null ) {
+				throw new InvalidOperationException( failure + "the data holds no such list" + stored );
+			}
+			if ( index < 0 || index >= list.Count ) {
+				throw new ArgumentOutOfRangeException( "index", failure + "the list holds " + list.Count + " entries" + stored );
+			}
+			if ( !(list[index] is Dictionary<string, object>) ) {
+				throw new InvalidOperationException( failure + "the entry is not a JSON object" + stored );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps a message list payload by reference. messageListCnt is read from the data for callers
+	/// to loop over. messageList(index) is checked against the list itself, not against that count,
+	/// and builds a new MessageListItem on each call.
 	/// </summary>
 	public class MessageList : JSONSupport
 	{
@@ -23,7 +58,12 @@
 			get { return getInt ("messageListCnt"); }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The list has no entry at index.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// There is no data or no list, or the entry is not a JSON object.
+		/// </exception>
 		public MessageListItem messageList( int index ) {
+			ListEntryCheck.require( dictionary, "messageList", "messageListCnt", index );
 			return new MessageListItem( getListItem("messageList", index) );
 		}
 		
@@ -86,7 +126,7 @@
 	}
 		
 	/// <summary>
-	/// An attachment list with its own stored count, read the same way as MessageList, plus a
+	/// An attachment list with its own stored count, read and checked the same way as MessageList, plus a
 	/// getStatus value kept beside the list.
 	/// </summary>
 	public class AppendDataList : JSONSupport
@@ -100,7 +140,12 @@
 			get { return getInt ("appendDataListCnt"); }
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The list has no entry at index.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// There is no data or no list, or the entry is not a JSON object.
+		/// </exception>
 		public AppendDataListItem appendDataList( int index ) {
+			ListEntryCheck.require( dictionary, "appendDataList", "appendDataListCnt", index );
 			return new AppendDataListItem( getListItem("appendDataList", index) );
 		}
 
